When routing is applied, a car whose move does not succeed is silently passed over: the result only gives the number of cars that moved. Report which cars could not be moved, with their marks, destination and routing reason, so an operator can deal with them by hand.

When a move comes back, the present code looks at moveResult.Success and increments movedCount if it is true. If it is false, nothing happens at all: the car is neither counted nor remembered, and only movedCount reaches the result as CarsMoved. An operator who sees a lower number than expected has no way to learn from the result which car stayed behind. Decisions does not help, because it holds the routing decision for each car, not what became of the move.

I want the result to carry the failures themselves, so I add a FailedMoves list next to CarsMoved and fill it in the branch where the move is unsuccessful. A bare counter would be smaller, but it would still leave the operator searching for the car, and the list gives the count anyway. RoutingDecisionSummary already has the card ID, marks, destination and reason, so I reuse it rather than invent another type. Passing on the move's own error text would be useful too, but I would first have to check what the move result offers, so I leave that out.

Take three attempted moves where the second is unsuccessful. Today CarsMoved is 2 and the result says nothing more about the second car's move. With the change CarsMoved is still 2, and FailedMoves holds one entry with that car's marks and destination. If all three succeed, CarsMoved is 3 and the list is empty. A car for which no move is attempted never reaches this branch, so it does not appear as a failure; the property comment says so. A move that throws does not reach it either, and I leave that case alone.

The list starts out empty, so consumers never meet a null. If the result is serialised to a client, which is probably the case, one extra field shows up there. A test should use a routing service stub that fails one move among several, and pin both CarsMoved and the single FailedMoves entry with its four values. A second case should check that the list is empty when every move succeeds.

@@ -42,6 +42,12 @@
 
     /// <summary>Number of cars actually moved (only when ApplyRouting is true).</summary>
     public int CarsMoved { get; set; }
+
+    /// <summary>
+    /// Cars whose move was attempted but did not succeed (only when ApplyRouting is true).
+    /// Cars for which no move was attempted are not included.
+    /// </summary>
+    public List<RoutingDecisionSummary> FailedMoves { get; set; } = new();
 
     /// <summary>Routing decisions for each car.</summary>
     public List<RoutingDecisionSummary> Decisions { get; set; } = new();
@@ -128,6 +134,16 @@
                     {
                         movedCount++;
                     }
+                    else
+                    {
+                        result.FailedMoves.Add(new RoutingDecisionSummary
+                        {
+                            CarCardId = decision.CarCardId,
+                            ReportingMarks = decision.ReportingMarks,
+                            DestinationName = decision.DestinationName,
+                            Reason = decision.Reason
+                        });
+                    }
                 }
 
                 result.CarsMoved = movedCount;
